When the league reward view has fewer grade entries than the league data needs, nothing in the log explains it. The screen fails with a bare index error, or an open grade silently stays locked. Log the mismatch with the numbers involved, leaving what the view does unchanged.

The view relies on gradeInfoList matching data that comes from elsewhere, and that assumption can break in two spots. In Start, the loop runs up to rewardDataList.Count and reads gradeInfoList[i] directly, so a list that is too short throws an ArgumentOutOfRangeException that mentions neither the list nor the table. In InitOpenLeague, an open grade for which FindItem_Index returns null is passed over by a plain continue, so it is never unlocked, it does not raise openMaxLeague, and nothing says why.

Suppose the reward table has 7 rows and the list has 5 entries. Today the loop throws at i equal to 5 with only the generic message. With the check ahead of the loop, an error giving 5 entries and 7 rows comes first, and the same exception follows. Now suppose the open grades include 6 and the list has 5 entries. The lookup uses index 5, which presumably gives null, and the grade is skipped without a trace. It is still skipped afterwards, but a warning names grade 6 and the 5 entries.

I considered capping the loop at the shorter count, or breaking out when entries run out. That would turn a loud setup mistake into a half-filled screen, and it is a change of behaviour rather than a diagnostic. So I only report, and I keep the throw and the skip as they are. The first case is an error because the loop cannot finish; the second is a warning because the view carries on with the remaining grades. Both messages pass the view as context, so that selecting one in the Unity console leads to the object whose list needs fixing.

The comparison is strictly less than, so a list that is equal to or longer than the table stays quiet, as the existing comment allows. The comment about skipped grades has to mention the warning too. A test should pin down that matching data logs nothing, that a short list logs both counts before the exception, and that an unmatched open grade logs once while later grades still unlock.

@@ -65,6 +65,15 @@
 
 		// gradeInfoList needs at least as many entries as there are reward rows. Reward row i and
 		// grade row i both describe entry i.
+		if (gradeInfoList.Count < rewardDataList.Count)
+		{
+			// The loop below still throws at the first row without an entry. This log names the
+			// cause beforehand.
+			Debug.LogError(string.Format(
+				"[CastleDefenseLeagueRewardView] gradeInfoList has {0} entries, but the league reward table has {1} rows.",
+				gradeInfoList.Count, rewardDataList.Count), this);
+		}
+
 		for (int i = 0; i < rewardDataList.Count; i++)
 		{
 			var gradeInfo = gradeInfoList[i];
@@ -117,10 +126,15 @@
         {
             var openIndex = Singleton<NetDataManager>.Instance.CastleDefense.openLeagueGradeArray[i];
             // Open grades start at 1, so grade 3 maps to gradeInfoList[2]. Grades with no matching
-            // entry are skipped.
+            // entry are skipped with a warning, and they do not raise openMaxLeague.
             var gradeInfo = gradeInfoList.FindItem_Index(openIndex - 1);
             if (gradeInfo == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[CastleDefenseLeagueRewardView] Open league grade {0} has no matching entry in gradeInfoList ({1} entries).",
+                    openIndex, gradeInfoList.Count), this);
                 continue;
+            }
 
             gradeInfo.Unlock();
 
